When a preset is checked for the parameter groups it contains, a preset that carries only the palette viewer setting or the wanted number of palette colors is not reported as containing color and palette values, although loading it does apply them. The load list and the group check are kept by hand in separate places, so any new adjustment can be loaded and still go unreported. Every value loaded from the profile section should count toward its group, with membership stated once. The other groups, the load order and the color map handling must stay as they are.

The class keeps two hand-written accounts of what a preset can contain. One is the ParamsWithNullArg array built at the end of CreateProperties, which the comment beside it says LoadPresetToHistory iterates. The other is the body of CheckPresetGroups, where four long else-if chains ask each item in turn whether the section holds a value for it. Nothing ties the two together except a comment telling the next person to remember both.

They have already drifted apart. The array holds 35 items, among them IndexedColorShowInViewer, AutoIndexedColor and AutoIndexedWantedNumberOfColor. The color chain asks only AutoIndexedColor of those three. The comment inside that chain admits that the other two never mark a group on their own. So a value can be put into history by a load while the check that describes the preset stays silent about it.

Take a section whose only key is the wanted number of colors, say 16, with no XML color map beside the preset. Under the present lines Saturation, the three balance channels, AutoIndexedColor and EnhanceGray all come back null, so control reaches the final else, File.Exists is false, and ColorAndPalette keeps whatever the caller passed in, normally false. With the new lines the probe for AutoIndexedWantedNumberOfColor finds its value and ColorAndPalette becomes true. A section holding only the viewer flag goes the same way.

For contrast, take a section that holds only a Mirror value. Today the rotation chain misses on AutoAlign, Align, FixedRotation and FillColor and then hits on the fifth test, so RotationAndMirror becomes true. Afterwards the rotation probes are tried in the same sequence, the fifth one answers, and the result is again true. The other three groups see nothing in either version.

The smallest repair would be two more else-if branches in the color chain. I don't want to stop there, because it leaves the cause in place: the next item added to the load list would be just as easy to forget in the check. I would rather have one registration per item that feeds both uses, so that an item cannot be loaded without also belonging to some group.

The obvious way to get there is to keep four group arrays and join them to form the load list. That would change the load order. Today Brightness and Contrast come after the color balance items, and Invert and Mirror come after FillColor, so the groups are interleaved. The history list is filled in that order, and something that replays it may probably depend on it. I therefore register the items one by one in exactly the present sequence, and each registration names its group. The array handed to ParamsWithNullArg then has the same 35 entries in the same order.

Each registration goes through a small AddPresetItem method that appends the item to the load list and its test to the list of the group. The groups are four lists of a private delegate type. They are created by field initializers, so they exist before the constructor body runs CreateProperties, and since that method is what fills them they are complete by the time a caller can ask about a preset.

I considered storing only the items and calling LoadSetting on them through ISettingPersistance. The array shows that every item converts to that interface, but whether the interface itself offers LoadSetting still has to be checked, and I don't want to widen a shared contract for this. A lambda that calls LoadSetting on the concrete property is the same call the chains make now, with the same arguments and the same null comparison. The price is that each registration names its item twice, which is visible on a single line and easy to review.

The chains collapse into one question per group, answered by HasAnySetting, which walks the list and returns true at the first value found. It short-circuits just as the else-if chains do. The order of the questions inside a group changes in places: UnsharpIntensity is now asked before UnsharpRadius, for example. As each question only tests for presence, the answer for the group is the same whichever comes first.

The flags keep their one-way behaviour. Each assignment still sits inside an if and only ever writes true, so a flag that the caller passes in as true through the ref parameter is never cleared. I keep the four regions and their headings, because they are how a reader finds a group in this method. The scan mode is handled on its own outside the lists, and so is the color map, as the comment in CreateProperties already says.

The color group needs a little care because of its last branch. The XML file is opened only when no color value is found in the section, and that branch stays attached as the else of the new test. What shifts is how often it is reached: a section with only the viewer flag or only the number of colors used to fall through to the file and now does not. The file could only have set the same flag to true, so skipping it cannot lose a result.

In practice the gap is narrow for presets written by this program. The comment by the color map says that the viewer flag, AutoIndexedColor and the number of colors share its in-preset ID, so they are probably all written together and AutoIndexedColor usually marks the group for them. The difference shows for sections that hold only some of these keys, such as ones trimmed by hand or written at a time when fewer keys existed. Nothing that is stored changes, and the signature of CheckPresetGroups stays as it is.

Several comments need to follow. The one in CreateProperties that asks for a new item to be added in two places becomes wrong and has to describe the single registration instead. The note on the color map should say it is absent from the registered items, and the remark about the two unprobed palette items goes away. The summary at the top of the file gains a sentence about groups, since that is now part of how the class is organised.

A test should write sections with a single key each and assert which flags come back, once for every one of the 35 items, so that a wrong group in a registration is caught. Two of those cases, the viewer flag and the number of colors, are the ones that give a different answer from today. I would also pin an empty section with and without a color map file, a flag passed in as true that must survive, and the sequence of history actions after loading a full preset, because that order is the easiest thing to disturb later.

@@ -6,7 +6,8 @@
  * permits and applies defaults and ranges. A scan mode change writes the new mode into the shared
  * input file specs, recomputes ranges and re-raises notifications. Two flags stop nested calls.
  * Presets are split in two: the profile section holds most values, and a separate XML file beside
- * the preset holds the indexed color map.
+ * the preset holds the indexed color map. Each item read from the profile section is registered once
+ * together with its preset group; loading and the group check both work from that registration.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,22 @@
         /// notifications may still be in flight.
         /// </summary>
         private bool _bInForceNotify;
+
+        /// <summary>
+        /// Tells whether the given profile section holds a value for one preset item.
+        /// </summary>
+        private delegate bool PresetProbe(IReadOnlyProfile profile, string presetsection);
+
+        /// <summary>
+        /// All registered preset items in load order. ParamsWithNullArg is built from this list.
+        /// </summary>
+        private readonly List<ISettingPersistance> _presetItems = new List<ISettingPersistance>();
+
+        // One list of probes per preset group, filled by AddPresetItem.
+        private readonly List<PresetProbe> _sharpenAndBlur = new List<PresetProbe>();
+        private readonly List<PresetProbe> _levelsAndThresholding = new List<PresetProbe>();
+        private readonly List<PresetProbe> _rotationAndMirror = new List<PresetProbe>();
+        private readonly List<PresetProbe> _colorAndPalette = new List<PresetProbe>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParamsFileAdjust"/> class.
@@ -122,70 +139,81 @@
             this.AddToAllParams(FixedRotation = ParamItemEnumSimple<double>.CreateNew(PARAMETER_ID.FILE_FIXED_ROTATION, PARAMETER_ID.FILE_FIXED_ROTATION_IN_PRESET, false));
             this.AddToAllParams(FillColor = ParamItemSimple<int>.CreateNew(PARAMETER_ID.FILE_FILLCOLOR, PARAMETER_ID.FILE_FILLCOLOR_IN_PRESET, false));
 
-            // The color map is left out of ParamsWithNullArg below. It is stored in the XML file
+            // The color map is not among the preset items below. It is stored in the XML file
             // next to the preset, not in the profile section.
             this.AddToAllParams(IndexedColorMap = ParamItemSimple<GalretiaIndexedColorMap>.CreateNew(PARAMETER_ID.FILE_INDEXCOLOR_MAP, PARAMETER_ID.FILE_INDEXCOLOR_IN_PRESET, false));
             // This item and the next two share the color map's in-preset ID.
             this.AddToAllParams(IndexedColorShowInViewer = ParamItemSimple<bool>.CreateNew(PARAMETER_ID.FILE_INDEXCOLOR_SHOW_IN_VIEWER, PARAMETER_ID.FILE_INDEXCOLOR_IN_PRESET, false));
             this.AddToAllParams(AutoIndexedColor = ParamItemSimple<bool>.CreateNew(PARAMETER_ID.FILE_AUTO_INDEXCOLOR, PARAMETER_ID.FILE_INDEXCOLOR_IN_PRESET, false));
-            // ParamsWithNullArg below lists every item except ScanMode and IndexedColorMap, which
-            // are both handled on their own. LoadPresetToHistory iterates it, so a new item must
-            // be added there too, and to CheckPresetGroups if it should mark a group.
+            // Every item except ScanMode and IndexedColorMap, which are both handled on their own,
+            // is registered below with its preset group. A new item needs one registration there;
+            // LoadPresetToHistory and CheckPresetGroups both follow from it.
             this.AddToAllParams(AutoIndexedWantedNumberOfColor = ParamItemRangeSimple<int>.CreateNew(PARAMETER_ID.FILE_AUTO_INDEXCOLOR_WANTED_NUMBER_OF_COLORS, PARAMETER_ID.FILE_INDEXCOLOR_IN_PRESET, false));
 
 
+            // The order of these calls is the order in which a preset is loaded into history.
+            AddPresetItem(_sharpenAndBlur, Smoothen, (p, s) => Smoothen.LoadSetting(p, s) != null);
+            AddPresetItem(_sharpenAndBlur, UnsharpIntensity, (p, s) => UnsharpIntensity.LoadSetting(p, s) != null);
+            AddPresetItem(_sharpenAndBlur, UnsharpRadius, (p, s) => UnsharpRadius.LoadSetting(p, s) != null);
+            AddPresetItem(_sharpenAndBlur, UnsharpThreshold, (p, s) => UnsharpThreshold.LoadSetting(p, s) != null);
+
+            AddPresetItem(_levelsAndThresholding, Gamma, (p, s) => Gamma.LoadSetting(p, s) != null);
+            AddPresetItem(_levelsAndThresholding, Holefilling, (p, s) => Holefilling.LoadSetting(p, s) != null);
+            AddPresetItem(_levelsAndThresholding, Despeckle, (p, s) => Despeckle.LoadSetting(p, s) != null);
+            AddPresetItem(_levelsAndThresholding, BwThreshold, (p, s) => BwThreshold.LoadSetting(p, s) != null);
+            AddPresetItem(_levelsAndThresholding, BwAdaptiveLevel, (p, s) => BwAdaptiveLevel.LoadSetting(p, s) != null);
+
+            AddPresetItem(_levelsAndThresholding, WhitePointR, (p, s) => WhitePointR.LoadSetting(p, s) != null);
+            AddPresetItem(_levelsAndThresholding, WhitePointG, (p, s) => WhitePointG.LoadSetting(p, s) != null);
+            AddPresetItem(_levelsAndThresholding, WhitePointB, (p, s) => WhitePointB.LoadSetting(p, s) != null);
+            AddPresetItem(_levelsAndThresholding, BlackPointR, (p, s) => BlackPointR.LoadSetting(p, s) != null);
+            AddPresetItem(_levelsAndThresholding, BlackPointG, (p, s) => BlackPointG.LoadSetting(p, s) != null);
+            AddPresetItem(_levelsAndThresholding, BlackPointB, (p, s) => BlackPointB.LoadSetting(p, s) != null);
+
+            AddPresetItem(_colorAndPalette, Saturation, (p, s) => Saturation.LoadSetting(p, s) != null);
+            AddPresetItem(_colorAndPalette, BalanceR, (p, s) => BalanceR.LoadSetting(p, s) != null);
+            AddPresetItem(_colorAndPalette, BalanceG, (p, s) => BalanceG.LoadSetting(p, s) != null);
+            AddPresetItem(_colorAndPalette, BalanceB, (p, s) => BalanceB.LoadSetting(p, s) != null);
+
+            AddPresetItem(_levelsAndThresholding, Brightness, (p, s) => Brightness.LoadSetting(p, s) != null);
+            AddPresetItem(_levelsAndThresholding, Contrast, (p, s) => Contrast.LoadSetting(p, s) != null);
+
+            AddPresetItem(_colorAndPalette, EnhanceGray, (p, s) => EnhanceGray.LoadSetting(p, s) != null);
+            AddPresetItem(_levelsAndThresholding, EnhanceWhite, (p, s) => EnhanceWhite.LoadSetting(p, s) != null);
+            AddPresetItem(_levelsAndThresholding, EnhanceBlack, (p, s) => EnhanceBlack.LoadSetting(p, s) != null);
+            AddPresetItem(_levelsAndThresholding, AutoEnhanceWhite, (p, s) => AutoEnhanceWhite.LoadSetting(p, s) != null);
+            AddPresetItem(_levelsAndThresholding, AutoEnhanceBlack, (p, s) => AutoEnhanceBlack.LoadSetting(p, s) != null);
+
+            AddPresetItem(_rotationAndMirror, AutoAlign, (p, s) => AutoAlign.LoadSetting(p, s) != null);
+            AddPresetItem(_rotationAndMirror, Align, (p, s) => Align.LoadSetting(p, s) != null);
+
+            AddPresetItem(_rotationAndMirror, FixedRotation, (p, s) => FixedRotation.LoadSetting(p, s) != null);
+            AddPresetItem(_rotationAndMirror, FillColor, (p, s) => FillColor.LoadSetting(p, s) != null);
+
+            AddPresetItem(_levelsAndThresholding, Invert, (p, s) => Invert.LoadSetting(p, s) != null);
+            AddPresetItem(_rotationAndMirror, Mirror, (p, s) => Mirror.LoadSetting(p, s) != null);
+
+            AddPresetItem(_colorAndPalette, IndexedColorShowInViewer, (p, s) => IndexedColorShowInViewer.LoadSetting(p, s) != null);
+            AddPresetItem(_colorAndPalette, AutoIndexedColor, (p, s) => AutoIndexedColor.LoadSetting(p, s) != null);
+            AddPresetItem(_colorAndPalette, AutoIndexedWantedNumberOfColor, (p, s) => AutoIndexedWantedNumberOfColor.LoadSetting(p, s) != null);
+
             // Settings where we want to pass a null arg as we don't need it
-            ParamsWithNullArg = new ISettingPersistance[]
-                {
-                    Smoothen,
-                    UnsharpIntensity,
-                    UnsharpRadius,
-                    UnsharpThreshold,
-
-                    Gamma,
-                    Holefilling,
-                    Despeckle,
-                    BwThreshold,
-                    BwAdaptiveLevel,
-
-                    WhitePointR,
-                    WhitePointG,
-                    WhitePointB,
-                    BlackPointR,
-                    BlackPointG,
-                    BlackPointB,
-
-                    Saturation,
-                    BalanceR,
-                    BalanceG,
-                    BalanceB,
-
-                    Brightness,
-                    Contrast,
-
-                    EnhanceGray,
-                    EnhanceWhite,
-                    EnhanceBlack,
-                    AutoEnhanceWhite,
-                    AutoEnhanceBlack,
-
-                    AutoAlign,
-                    Align,
-
-                    FixedRotation,
-                    FillColor,
-
-                    Invert,
-                    Mirror,
-
-                    IndexedColorShowInViewer,
-                    AutoIndexedColor,
-                    AutoIndexedWantedNumberOfColor,
-
-                };
-
-        }
-
+            ParamsWithNullArg = _presetItems.ToArray();
+
+        }
+
+
+        /// <summary>
+        /// Registers an item that is read from the profile section of a preset.
+        /// </summary>
+        /// <param name="group">The probes of the preset group the item belongs to.</param>
+        /// <param name="item">The item to load from a preset.</param>
+        /// <param name="probe">Tells whether a section holds a value for the item.</param>
+        private void AddPresetItem(List<PresetProbe> group, ISettingPersistance item, PresetProbe probe)
+        {
+            _presetItems.Add(item);
+            group.Add(probe);
+        }
 
         /// <summary>
         /// Changes the scan mode.
@@ -318,6 +346,19 @@
         }
 
         /// <summary>
+        /// Checks whether the section holds a value for at least one item of a preset group.
+        /// </summary>
+        private static bool HasAnySetting(List<PresetProbe> group, IReadOnlyProfile profile, string presetsection)
+        {
+            foreach (PresetProbe probe in group)
+            {
+                if (probe(profile, presetsection))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks what preset groups are part of a preset.
         /// </summary>
         /// <param name="profile">The ini file in which the request section is found.</param>
@@ -341,157 +382,27 @@
 
             #region "   Sharpen and Blur   "
             // Sharpen and Blur
-            if (Smoothen.LoadSetting(profile, presetsection) != null)
-            {
-                // Each group is an else-if chain that stops at the first item present in the
-                // section. For example, if Smoothen is absent but UnsharpRadius is present, the
-                // second probe sets the flag. Flags are only ever set to true, never cleared, so
-                // values the caller passed in through ref stay as they were.
+            // The items of each group are registered in CreateProperties. Flags are only ever set
+            // to true, never cleared, so values the caller passed in through ref stay as they were.
+            if (HasAnySetting(_sharpenAndBlur, profile, presetsection))
                 presetGroupes.SharpenAndBlur = true;
-            }
-            else if (UnsharpRadius.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.SharpenAndBlur = true;
-            }
-            else if (UnsharpIntensity.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.SharpenAndBlur = true;
-            }
-            else if (UnsharpThreshold.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.SharpenAndBlur = true;
-            }
             #endregion
 
             #region "   Levels and Thresholding   "
             // Levels and Thresholding
-            if (Gamma.LoadSetting(profile, presetsection) != null)
-            {
-                // Brightness, Contrast, Invert, the enhance items and the black and white points
-                // all count toward this group.
+            if (HasAnySetting(_levelsAndThresholding, profile, presetsection))
                 presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (Holefilling.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (Despeckle.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (EnhanceWhite.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (EnhanceBlack.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (AutoEnhanceWhite.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (AutoEnhanceBlack.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (BwThreshold.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (WhitePointR.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (WhitePointG.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (WhitePointB.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (BlackPointR.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (BlackPointG.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (BlackPointB.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (Brightness.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (Contrast.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (Invert.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
-            else if (BwAdaptiveLevel.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.LevelsAndThresholding = true;
-            }
             #endregion
 
             #region "   Rotation and Mirror "
             // Rotation and Mirror
-            if (AutoAlign.LoadSetting(profile, presetsection) != null)
-            {
-                // FillColor and Mirror also count toward the rotation group.
-                presetGroupes.RotationAndMirror = true; ;
-            }
-            else if (Align.LoadSetting(profile, presetsection) != null)
-            {
+            if (HasAnySetting(_rotationAndMirror, profile, presetsection))
                 presetGroupes.RotationAndMirror = true;
-            }
-            else if (FixedRotation.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.RotationAndMirror = true;
-            }
-            else if (FillColor.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.RotationAndMirror = true;
-            }
-            else if (Mirror.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.RotationAndMirror = true; ;
-            }
             #endregion
 
             #region "   Color and Palette   "
             // Color and Palette
-            if (Saturation.LoadSetting(profile, presetsection) != null)
-            {
-                // EnhanceGray counts toward the color group. IndexedColorShowInViewer and
-                // AutoIndexedWantedNumberOfColor are not probed, so on their own they never mark a
-                // group.
-                presetGroupes.ColorAndPalette = true;
-            }
-            else if (BalanceR.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.ColorAndPalette = true;
-            }
-            else if (BalanceG.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.ColorAndPalette = true;
-            }
-            else if (BalanceB.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.ColorAndPalette = true;
-            }
-            else if (AutoIndexedColor.LoadSetting(profile, presetsection) != null)
-            {
-                presetGroupes.ColorAndPalette = true;
-            }
-            else if (EnhanceGray.LoadSetting(profile, presetsection) != null)
+            if (HasAnySetting(_colorAndPalette, profile, presetsection))
             {
                 presetGroupes.ColorAndPalette = true;
             }
